When the teleporting enemy hides, it picks its next lane anywhere in its range, with no regard for the lane it is leaving. It can therefore come back almost exactly where it vanished, which looks like a blink rather than a teleport and gives the player nothing new to react to.

Each teleport should carry it a noticeable distance sideways: one lane by default, adjustable per enemy, with zero keeping today's free choice. On a road too narrow for the requested distance, it should still move as far as it can. The starting lane should stay fully random.

When the visible phase ends, the enemy switches to INVISIBLE, hides itself and calls SetRandomLaneIndex. The comment at that call says the new lane makes it reappear somewhere else, but nothing in the method ensures that. It works out a range, draws one float uniformly between minus and plus that range, and passes the result to ChangeLaneIndex. The lane being left plays no part in the draw.

The range is GetMaxOffsetLaneIndex() minus one, clamped to 1..3. Take a maximum offset of 5, so the range is 3, and an enemy in lane 2. Today the draw is Random.Range(-3f, 3f), and 2.1 is as likely as any other value. The stretch from 1 to 3 lies within one lane of the old position and makes up a third of the range, so about one teleport in three from there is a shift of less than a lane. On a narrow road, where the range is only 1, small shifts are more common still.

The draw needs to know where the enemy is coming from. I keep the last chosen lane in a private field, m_fLastTeleportLane, instead of reading a position back from the base class. ChangeLaneIndex takes a lane value, so remembering the value I passed keeps both sides in the same unit. If something else moves this enemy sideways between teleports, the remembered lane would be stale. That is probably not the case for this enemy, but it still has to be checked.

The obvious alternative is to redraw until the result is far enough away. That is short, but it needs a cap on attempts, and it can never succeed when the requested distance does not fit the range. I prefer to compute what is allowed. Cutting out everything closer than the minimum leaves at most one stretch below the old lane and one above it. One draw over their combined width, mapped back onto the right stretch, stays uniform over all permitted lanes and always finishes.

With the same numbers, lane 2, range 3 and a minimum of 1, the lower stretch is 2 - 1 + 3 = 4 wide and the upper one is 3 - 2 - 1 = 0. The draw lands between 0 and 4 and becomes a lane from -3 to 1, so 2.1 is no longer possible. From lane 0 both stretches are 2 wide: a draw of 1 gives lane -2, and a draw of 3 gives 0 + 1 + 3 - 2 = 2.

The boundaries need care because the float version of Random.Range can return its upper limit. With an empty upper stretch, a draw equal to the whole width would fail a plain "less than the lower width" test and land above the range. The condition therefore also takes the lower branch whenever the upper width is zero. In the opposite case, an empty lower stretch, a draw of 0 is not below 0, so it goes correctly to the start of the upper stretch.

If neither stretch has any width, the requested distance leaves nothing to draw from. With a range of 1, the enemy at 0.5 and a minimum of 3, both widths clamp to 0. The enemy then goes to the edge on the other side, -1 here, which is the longest move available. The range is also recomputed on every call, so it may have shrunk since the last teleport. I clamp the remembered lane into the current range first, since otherwise the lower stretch could run past the upper edge.

The opening placement in Start is different, because there is no lane to leave yet. I make the minimum a parameter and pass 0 there. With the remembered lane at its initial 0 and no minimum, the two stretches are each as wide as the range and meet in the middle, which is the same uniform draw over the full range as today. Negative minimums are treated as 0, so they cannot make the stretches overlap.

The tunable value is a public field, m_fMinTeleportDistance, defaulting to 1. The factory attaches this enemy with AddComponent, so code that has the component can set the field afterwards, and whatever sets nothing gets the new one-lane minimum. Reading it from the enemy preset would be tidier for designers, but that means extending the preset type as well, which goes beyond what this behaviour needs.

A test should fix the range and run many teleports, checking that each lane stays in range and lies at least the minimum from the previous one, within float tolerance. It should also pin the oversized minimum that ends at the far edge, a minimum of 0 reaching the whole range, and the starting lane being free to fall near the centre. The phase timing next to the call does not depend on any of this. The comments at the top and at both calls need to describe the new rule.

@@ -1,7 +1,8 @@
 /*
  * Teleporting enemy that stays hidden until the player comes within detection range. It then
- * alternates between visible and hidden phases of equal length, moving to a random lane each time
- * it hides and firing one missile per visible phase after the fire delay. It matches the player's
+ * alternates between visible and hidden phases of equal length. Each time it hides it moves to a
+ * random lane set apart from the one it leaves, by a minimum distance where the road allows it. It
+ * fires one missile per visible phase after the fire delay. It matches the player's
  * speed and flying height throughout. Once the active duration has passed it hides, plays an
  * appear effect and destroys itself. The player can target it only while it is visible, and
  * Destroy makes it visible again before the base teardown.
@@ -41,13 +42,25 @@
     float m_fActiveStartTime = -1f;
     float m_fVisibilityStartTime = -1f;
 
+    // teleport
+    /// <summary>
+    /// Smallest sideways move, in lanes, each time the enemy hides. Zero or less allows any lane in
+    /// range. If the road is too narrow for it, the enemy goes to the farther edge instead.
+    /// </summary>
+    public float m_fMinTeleportDistance = 1f;
+    /// <summary>
+    /// Lane this enemy chose last; the next teleport is measured from it.
+    /// </summary>
+    float m_fLastTeleportLane = 0f;
+
     protected override void Start()
     {
         base.Start();
 
         m_type = FF_EnemyType.TELEPORTING;
-        // Starts hidden in a random lane, so nothing shows until the player is in range.
-        SetRandomLaneIndex();
+        // Starts hidden in a random lane, so nothing shows until the player is in range. There is
+        // no lane to move away from yet, so the whole range is open.
+        SetRandomLaneIndex(0f);
         SetSkirtObstacles(false);
         SetVisible(false);
     }
@@ -168,9 +181,9 @@
                         SetVisible(false);
                         m_fVisibilityStartTime = Time.time;
                         m_bShot = false;
-                        // A new lane is chosen while hidden, so the enemy reappears somewhere
-                        // else.
-                        SetRandomLaneIndex();
+                        // A new lane is chosen while hidden, kept apart from the last one so the
+                        // enemy clearly reappears somewhere else.
+                        SetRandomLaneIndex(m_fMinTeleportDistance);
                         PlaySFX(CLIP.TELEPORT, 1f);
                         if (explosionManager != null)
                         {
@@ -197,13 +210,39 @@
         }
     }
 
-    void SetRandomLaneIndex()
+    void SetRandomLaneIndex(float fMinDistance)
     {
         // The lane range is the maximum offset minus one, clamped to 1..3. For example, a maximum
         // of 5 gives 3 (clamped from 4) and 1.5 gives 1. The lane is then picked uniformly in plus
-        // or minus that value.
+        // or minus that value, leaving out lanes closer than fMinDistance to the last one.
         float fMaxLaneOffset = Mathf.Clamp(GetMaxOffsetLaneIndex() - 1f, 1f, 3f);
-        ChangeLaneIndex(Random.Range(-fMaxLaneOffset, fMaxLaneOffset), 0f);
+        fMinDistance = Mathf.Max(fMinDistance, 0f);
+        // The range may have shrunk since the last lane was chosen.
+        float fFromLane = Mathf.Clamp(m_fLastTeleportLane, -fMaxLaneOffset, fMaxLaneOffset);
+
+        // Width still allowed below and above the last lane. For example, from lane 2 in a range
+        // of 3 with a minimum of 1, the widths are 4 (lanes -3 to 1) and 0.
+        float fLowerWidth = Mathf.Max(fFromLane - fMinDistance + fMaxLaneOffset, 0f);
+        float fUpperWidth = Mathf.Max(fMaxLaneOffset - fFromLane - fMinDistance, 0f);
+        if (fLowerWidth + fUpperWidth > 0f)
+        {
+            // Random.Range can return its maximum, so an empty upper side is ruled out explicitly.
+            float fPick = Random.Range(0f, fLowerWidth + fUpperWidth);
+            if (fPick < fLowerWidth || fUpperWidth <= 0f)
+            {
+                m_fLastTeleportLane = -fMaxLaneOffset + fPick;
+            }
+            else
+            {
+                m_fLastTeleportLane = fFromLane + fMinDistance + fPick - fLowerWidth;
+            }
+        }
+        else
+        {
+            // Nothing left to draw from: take the edge farther from the last lane.
+            m_fLastTeleportLane = fFromLane > 0f ? -fMaxLaneOffset : fMaxLaneOffset;
+        }
+        ChangeLaneIndex(m_fLastTeleportLane, 0f);
     }
 
     // Only targetable by the player while visible
